The bean cost totals on the team edit screen can stop matching the team being edited. If a recipe already in a team is updated to new bean amounts and then tapped out, the daizu, azuki and coffee totals come out wrong, and can even fall below zero. Changing a team while the totals belong to another one mixes the two teams' costs. After a recipe is added or removed, the totals should always equal the cost of the recipes now in the team that changed. A tap that removes nothing must leave the totals alone.

The three totals are kept in the text components themselves. When a recipe goes into an empty slot, AddBeansCost parses each text as an int, adds the recipe's amount and writes the result back. When a tap takes a recipe out, SubBeansCost does the same with a minus. Nothing in that arithmetic looks at the slots, so it is only right if the text was exactly right beforehand and if the amounts subtracted are the ones that were once added.

The second condition fails as soon as a recipe is updated in place. The update loop finds the slot whose recipe has the same id and calls setRecipe with the new RecipeBase, keeping the index. That is presumably how changed bean amounts reach a team. The texts are not corrected there, so they still contain the old amounts, while a later tap hands the new object to SubBeansCost. Unless something refreshes the totals in between, the difference stays in the display.

Take a team with recipe A at 5 daizu and recipe B at 7, so the daizu text reads "12". A is then replaced by a version costing 8. Tapping A out now computes 12 minus 8 and shows "4", although B alone costs 7. Tapping B out next computes 4 minus 7 and shows "-3" for an empty team. If the total is rebuilt from what the slots hold, the first tap gives "7" and the second gives "0".

The first condition is weak as well, because the texts are shared. The header comment says that every team looks up the same Canvas paths, and RecipeTeamList keeps an array of five RecipeTeam objects. If the daizu text reads "12" for one team and a recipe costing 3 is added to a different, empty team, the present code writes "15", which is the cost of neither. Rebuilding from the changed team's slots writes "3", which at least is the true cost of a real team.

The cure is already in the class: SetTotalBeansCost rebuilds the texts from the slots. I want addRecipe and tap to call it after the slots have changed, so that the recipes are the only source of the numbers and the texts are purely output. AddBeansCost and SubBeansCost then have no purpose. Both are private, so they can go without affecting any caller, and the need to parse a displayed string back into an int goes with them.

An alternative would be to keep the running arithmetic and have the update loop apply the difference between old and new amounts. That repairs only one of the two causes, and it would write to the shared texts from a team that may not be the one on screen. Holding a separate int total per team would avoid the parsing, but it adds state that can drift from the slots in just the same way. With four slots, summing again costs next to nothing.

I considered refreshing the totals in the update loop too, and decided against it. An updated recipe may well sit in several teams, and a caller probably goes through all of them, so the last matching team would win the shared texts whether or not it is the one shown. That method therefore keeps leaving the texts alone, and I note beside it that SetTotalBeansCost is what brings the new amounts to the screen for the team on display. A later add or tap on that team brings them in as well.

The miss case in tap needs care. Today a null tapRecipe reaches SubBeansCost, which returns at once, so a tap that finds no recipe does not touch the texts. Calling the rebuild unconditionally would change that: a miss on one team could overwrite totals belonging to another. I guard the call with a null check, which also covers a hit on a slot with no recipe in it, since tapRecipe is null there too. The method still returns tapRecipe as before.

Order matters in addRecipe. The rebuild has to come after r.setRecipe, otherwise the new recipe would be missing from the sum, and it belongs inside the isEmpty branch so that only a successful add writes to the texts. One consequence is visible to callers: filling several teams in a row used to leave the sum of all of them in the texts, whereas now the texts hold the last team filled. Whether any loading code depends on the final text should be checked, but a sum across teams is not a meaningful value for this display.

A test should put A and B into a team, swap A for a dearer version with the same id, tap A out and expect B's amounts in all three texts, then tap B out and expect "0" in each. A second case should add to one team while the texts show another and expect only the changed team's cost. A third should tap a point outside every slot and check that null comes back and the texts are unchanged. The header comment describes the running arithmetic, so it has to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * One team of four recipe slots, plus three bean-cost texts for daizu, azuki and coffee. Every
  * RecipeTeam looks up the same Canvas paths, so all teams share those texts. Initialize must run
  * first: it binds the slots to the children recipe1 to recipe4, empties them, binds the texts and
- * sets them to "0". Adding a recipe fills the first empty slot and adds its amounts to the texts.
- * Tapping a slot removes its recipe, shifts later slots forward and subtracts its amounts. The
- * texts hold the running totals and are parsed back as ints on each change, while
- * SetTotalBeansCost rebuilds them from the slots.
+ * sets them to "0". Adding a recipe fills the first empty slot. Tapping a slot removes its recipe
+ * and shifts later slots forward. After either change SetTotalBeansCost rebuilds the texts from
+ * the slots of the changed team. The texts are output only and are never read back, so they cannot
+ * drift from the recipes. SetBeansCost swaps in an updated recipe without touching the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +54,8 @@
 		foreach(RecipeTeamRecipe r in this.recipes) {
 			if(r.isEmpty()) {
 				r.setRecipe(recipe, idx);
-				AddBeansCost(recipe);
+				// Must follow setRecipe, so that the new recipe is part of the sum.
+				SetTotalBeansCost();
 				return true;
 			}
 		}
@@ -114,8 +115,11 @@
 			}
 		}
 
-		// A miss leaves tapRecipe null, which SubBeansCost ignores, and the caller receives null.
-		SubBeansCost ( tapRecipe );
+		// A miss leaves tapRecipe null and the caller receives null. The shared texts may then
+		// belong to another team, so they are rebuilt only when a recipe was really removed.
+		if ( tapRecipe != null ) {
+			SetTotalBeansCost ();
+		}
 
 		return tapRecipe;
 	}
@@ -154,6 +158,8 @@
 			// 該当のれしぴを検索
 			if( teamRecipe.Recipe != null && teamRecipe.Recipe.id == recipe.id ) {
 				// アップデートして表示を変更
+				// The total texts are left alone here: all teams share them, and this team may
+				// not be the one on screen. SetTotalBeansCost shows the new amounts.
 				teamRecipe.setRecipe ( recipe, teamRecipe.recipeIdx );
 			}
 		}
@@ -174,29 +180,4 @@
 
 		return total;
 	}
-
-	// 合計コストから減らす処理
-	private void SubBeansCost ( RecipeBase subCost ) {
-		if ( subCost == null ) {
-			return;
-		}
-
-		// Arithmetic on the displayed values: a daizu text of "12" minus a daizuAmount of 5
-		// becomes "7". The text must hold an integer for int.Parse to succeed.
-		this.totalBeansCost [ 0 ].text = ( int.Parse ( this.totalBeansCost[0].text ) - subCost.daizuAmount ).ToString();
-		this.totalBeansCost [ 1 ].text = ( int.Parse ( this.totalBeansCost[1].text ) - subCost.azukiAmount ).ToString();
-		this.totalBeansCost [ 2 ].text = ( int.Parse ( this.totalBeansCost[2].text ) - subCost.coffeeAmount ).ToString();
-	}
-
-	// 合計コストに加える処理
-	private void AddBeansCost ( RecipeBase addCost ) {
-		if ( addCost == null ) {
-			return;
-		}
-		
-		// Same as SubBeansCost with addition, so "7" plus 5 gives "12".
-		this.totalBeansCost [ 0 ].text = ( int.Parse ( this.totalBeansCost[0].text ) + addCost.daizuAmount ).ToString();
-		this.totalBeansCost [ 1 ].text = ( int.Parse ( this.totalBeansCost[1].text ) + addCost.azukiAmount ).ToString();
-		this.totalBeansCost [ 2 ].text = ( int.Parse ( this.totalBeansCost[2].text ) + addCost.coffeeAmount ).ToString();
-	}
 }
